On iOS the chat page starts listening for keyboard open and close reports when it is built and never stops. After the user leaves, it still changes its own safe area whenever a keyboard opens elsewhere in the app, and the listener can keep the abandoned page and its contents in memory. Each further visit can add another.

The page should react to keyboard reports only while it is on screen, resume when it is shown again, and have its safe area on once it has been left. Behaviour while the chat is on screen, and on other platforms, should not change.

The keyboard handling sits in IOSKeyboardSpaceChecker, which the constructor calls as its last step. On iOS it turns the safe area on and then adds a lambda to KeyboardStateReceived on the provider. The lambda sets the safe area to the opposite of IsOpen. Nothing ever takes that lambda off again, and since it is anonymous and no reference to it is kept, nothing could.

The lambda calls On, an instance method of the page, so it captures the page. As long as the provider lives, its event holds the lambda and the lambda holds the page with everything hanging off it. The provider is probably a shared instance that lives as long as the app, since that is how dependency lookups usually behave; its registration still has to be checked. If it is shared, every chat page ever built stays reachable.

How often that happens depends on how pages are created. I know the root menu registers this page by its type for the Support Chat entry, so a fresh instance is probably built on each selection. In that case the number of forgotten listeners grows with the number of visits, and each keyboard report runs through all of them.

Take two visits as an example. The user opens the chat, leaves, and opens it again, giving page A and page B. A report arrives with IsOpen true. Under the present lines both lambdas run, so SetUseSafeArea is called with false on A and on B, although A is gone from the screen. Under the new lines A has let go of the provider when it disappeared, so only B gets false. When IsOpen false follows, only B gets true.

The second example needs no second chat page. The chat is hidden behind some other page with a text field, and the keyboard opens there. Today the hidden chat receives IsOpen true and drops its own safe area, a layout change for a view nobody is looking at. With the new lines it is not subscribed at that moment and its safe area stays at true.

The natural fix is to tie the subscription to visibility, because the page already does exactly that with its message timer: Disappearing clears IsMessageTimerLooped and Appearing sets it. Adding the keyboard to the same pair of handlers gives both concerns one lifetime, and a page that comes back to the screen picks up listening again without any further arrangement.

I considered leaving the subscription in the constructor and having the handler ignore reports while the page is hidden. That would stop the stray layout changes, but the provider would still hold every old page, which is the worse half of the problem. A weak reference to the page would deal with the memory, yet a hidden page that has not been collected would still react. Unsubscribing settles both at once.

To unsubscribe I need a handler with a stable identity, so the lambda body becomes a named method, KeyboardNotificationProvider_KeyboardStateReceived, following the naming of the Appearing and Disappearing handlers. Its body keeps the cast, the early return on a null argument and the negation of IsOpen. While the page is on screen a report therefore has the same effect as before.

There is one trap in stopping early. If the last report before leaving was IsOpen true, the safe area is off, and the closing report may arrive only after the page has stopped listening. Today the permanent listener would still catch that report and turn the area back on. With the shorter lifetime I would lose it, so StopKeyboardTracking sets the safe area to true itself. If the closing report came first, the reset merely repeats a value that is already in place.

Repeated events matter too. If Appearing were raised twice without a Disappearing between, a plain subscription would be added twice and only one of them removed later, which brings the leak back. So I remember that listening is under way and make a second start do nothing. In the same way, a stop without a start returns at once and leaves the safe area alone.

For that memory I keep the provider itself rather than a boolean. KeyboardNotificationProvider is a public, writable field, so other code could replace it while the page is showing. Unsubscribing through the field would then address the wrong object and leave the old one holding the page. With _trackedKeyboardProvider the handler always comes off the object it was put on, and null simply means that the page is not listening.

The platform condition has to survive the split. StartKeyboardTracking returns straight away when the platform is not iOS, so the tracked provider stays null there and StopKeyboardTracking has nothing to do. The safe-area call moves into a small SetSafeArea method that carries its own iOS check, since the constructor calls it directly. The constructor still turns the area on at the same point, so the page has its initial layout before it is first shown.

One case deserves a look on a device: a keyboard that is already up by the time Appearing is raised. The page would then miss the opening report and keep its safe area on until the next one. I expect this to be rare, because the user normally taps into the input after the page is shown. The provider members used here only report changes, so I would rather not guess at a state on arrival.

A test should use a fake provider on an iOS runtime and count its listeners: none after construction, one after Appearing, still one after a second Appearing, none after Disappearing. It should also raise IsOpen true while the page is showing and expect the safe area off, then send Disappearing and expect it on, and finally raise IsOpen true again and expect no change. A last Appearing followed by IsOpen true should turn it off once more, which proves that listening resumes.

@@ -2,8 +2,9 @@
  * Code-behind for a chat page that builds its view model from dependency-service lookups, adds an
  * info toolbar button, and wires view-model events to the message list and the send and picker
  * buttons. Appearing and Disappearing switch the view model's message-timer loop flag on and off.
- * On iOS, the safe area is dropped while the keyboard is open. Button visibility is recomputed
- * from the trimmed input text and the attachment count.
+ * On iOS, the safe area is dropped while the keyboard is open; keyboard reports are followed only
+ * between Appearing and Disappearing. Button visibility is recomputed from the trimmed input text
+ * and the attachment count.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,11 @@
     {
         FreshChatViewModel _freshChatViewModel;
         IDialogService _dialogService;
+
+        // The provider this page is currently subscribed to, or null while it is not listening.
+        // Kept apart from the public field so that the handler is always removed from the same
+        // instance it was added to.
+        IKeyboardNotificationProvider _trackedKeyboardProvider;
 
         public IKeyboardNotificationProvider KeyboardNotificationProvider;
         public EventHandler UpdateSendButton;
@@ -70,29 +76,57 @@
                 UpdateButtonStatus();
             };
 
-            // Runs last in the constructor, after the view model and its event handlers are set
-            // up.
-            IOSKeyboardSpaceChecker();
+            // Only the initial layout is set here. Keyboard reports are followed from Appearing
+            // on, so a page that is never shown does not subscribe to the provider.
+            SetSafeArea(true);
         }
 
-        private void IOSKeyboardSpaceChecker()
+        private void SetSafeArea(bool useSafeArea)
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-                KeyboardNotificationProvider.KeyboardStateReceived += (sender, eventArgs) =>
-                {
-                    var args = (KeyboardStateEventArgs)eventArgs;
-                    // A null argument is ignored, leaving the current safe-area setting unchanged.
-                    if (args == null)
-                    {
-                        return;
-                    }
-                    // Safe area is on only while the keyboard is closed: IsOpen true gives false,
-                    // and IsOpen false gives true.
-                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), !args.IsOpen);
-                };
+                Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), useSafeArea);
             }
+        }
+
+        private void StartKeyboardTracking()
+        {
+            // A repeated Appearing must not add the handler a second time, because Disappearing
+            // removes it only once.
+            if (Device.RuntimePlatform != Device.iOS || _trackedKeyboardProvider != null)
+            {
+                return;
+            }
+            _trackedKeyboardProvider = KeyboardNotificationProvider;
+            _trackedKeyboardProvider.KeyboardStateReceived += KeyboardNotificationProvider_KeyboardStateReceived;
+        }
+
+        private void StopKeyboardTracking()
+        {
+            if (_trackedKeyboardProvider == null)
+            {
+                return;
+            }
+            // The provider can outlive the page; a handler left behind would keep the page in
+            // memory and change its layout for keyboards opened elsewhere.
+            _trackedKeyboardProvider.KeyboardStateReceived -= KeyboardNotificationProvider_KeyboardStateReceived;
+            _trackedKeyboardProvider = null;
+            // The report that the keyboard has closed may come only after this point, so the safe
+            // area is restored here.
+            SetSafeArea(true);
+        }
+
+        private void KeyboardNotificationProvider_KeyboardStateReceived(object sender, EventArgs eventArgs)
+        {
+            var args = (KeyboardStateEventArgs)eventArgs;
+            // A null argument is ignored, leaving the current safe-area setting unchanged.
+            if (args == null)
+            {
+                return;
+            }
+            // Safe area is on only while the keyboard is closed: IsOpen true gives false, and
+            // IsOpen false gives true.
+            SetSafeArea(!args.IsOpen);
         }
 
         void InfoButtonHandler(object sender, EventArgs e)
@@ -108,11 +142,14 @@
             // Clearing the flag when the page is hidden and setting it again on Appearing ties the
             // view model's timer loop to page visibility.
             _freshChatViewModel.IsMessageTimerLooped = false;
+            // The keyboard subscription follows page visibility in the same way.
+            StopKeyboardTracking();
         }
 
         private void FreshChatPage_Appearing(object sender, EventArgs e)
         {
             _freshChatViewModel.IsMessageTimerLooped = true;
+            StartKeyboardTracking();
         }
 
         private void chatTextInput_TextChanged(object sender, TextChangedEventArgs e)
